SeaWater is locked to a density of 1025 and a reference temperature of 25. Sea water is not the same everywhere: its density shifts with salinity and temperature, and a well design may need a local value for the water column. Today the only way to use another value is to write a new mud-data class. Air already takes its reference temperature from the caller. I would like SeaWater to accept a caller-supplied density and reference temperature in the same way. Creating it with no arguments must still give exactly 1025 and 25, and a density that is not positive should be rejected.

SeaWater implements IMudData entirely with constants. BrineDensity returns 1025, MudWeigth separately returns 1025, and Temperature returns 25. The brine factors set only A = 1, the brine fraction is 1 and the oil fraction is 0. As the header comment explains, this means the PVT calculator's CalculateDensity returns BrineDensity unchanged at every depth. Whatever BrineDensity says is the density that the whole column of sea water gets. Because that value is hard-coded, every sea-water column in the program has the same density, whatever the location.

Air in the same file already makes one step in this direction. It has a constructor taking aTemperature, stores it in a private field, and its summary notes that only the reference temperature varies per instance. SeaWater declares no constructor, only the implicit parameterless one, so it cannot be configured. That is the gap I want to close: a SeaWater built from a caller-supplied density and reference temperature, following the Air pattern of a field set in the constructor and returned by the property.

The caller-supplied value is mainly the density. Through the calculator path it is the only number that affects the result. Temperature is still worth taking, for symmetry with Air and because IMudData exposes it. With A = 1, FluidVolumeRatio returns 1 at any temperature, so the reference temperature does not change the computed density. It is only stored and reported.

The existing call new SeaWater() has to keep working and keep returning 1025. That rules out replacing the implicit constructor with one that requires arguments. I plan two constructors. The parameterless one chains to the two-argument one with the current values 1025 and 25, which I keep as private constants so they are written down once. The two-argument constructor takes aDensity first and then aTemperature, stores both, and the properties read the fields. I considered a single constructor with optional parameters instead. However, Air uses plain constructors, and a parameterless constructor is the clearer contract for the default sea water, so I stay with two.

MudWeigth currently repeats the literal 1025 instead of deferring to BrineDensity, the way Air's MudWeigth does with this.BrineDensity. If I only changed BrineDensity, a SeaWater built with 1030 would report a brine density of 1030 but a mud weight of 1025. Execute uses MudWeigth when HTHP is off and the calculator result when it is on, so those two would disagree. MudWeigth therefore has to return this.BrineDensity as well. That keeps the invariant the header comment relies on: both paths give the same number.

Validation is limited to the density. A density of zero or less, or NaN, would make the column weightless or negative, and NaN would pass silently through every later sum. The constructor throws ArgumentOutOfRangeException with the parameter name and value for those cases. The file already imports System, so nothing new is needed. I do not constrain the temperature. It does not enter the density through this fluid, Air does not validate its temperature either, and rejecting reasonable values like sub-zero water would be wrong.

The doc comments also have to change. The SeaWater summary says it has a fixed reference temperature of 25, which will no longer be true. I will state that the parameterless form gives 1025 at 25 and that the other form takes both values. The header comment at the top of the file says CalculateDensity returns 1025 for SeaWater and that this equals MudWeigth. I will reword it so that SeaWater returns the density it was constructed with, 1025 by default, and still equals MudWeigth. The reasoning about the A = 1 factors and the untouched oil and solids properties remains correct and stays as it is.

Here are two concrete cases. Under the present lines, new SeaWater() yields BrineDensity 1025, MudWeigth 1025 and Temperature 25, and CalculateDensity at depth 30, 80 returns 1025. Under the new lines the same call chains to SeaWater(1025, 25) and yields exactly the same three values and the same 1025. Under the new lines, new SeaWater(1030, 10) yields BrineDensity 1030, MudWeigth 1030 and Temperature 10, and CalculateDensity returns 1030 at any depth because the volume ratio is still 1. new SeaWater(0, 25) and new SeaWater(-5, 25) throw ArgumentOutOfRangeException.

Air stays as it is. Its only constructor is used as new Air(15), and its returned values do not change. The oil and solids members of SeaWater still throw NotImplementedException, which is fine because the oil fraction 0 and solids fraction 0 keep CalculateDensity away from them. This holds whatever density is supplied, since density has no effect on those fractions.

Compatibility with other code is straightforward. SeaWater is probably constructed elsewhere only with the parameterless form. Those sites still compile because I declare the parameterless constructor explicitly, and they get identical values. IMudData is unchanged, and no public member is renamed. The class gains two private fields and a second constructor, and its properties now read state instead of literals.

For tests, the existing assertion that CalculateDensity(new SeaWater(), 30, 80) equals 1025 should keep passing unchanged. I would add a case with a custom density, such as 1030 with temperature 10. It should check that CalculateDensity returns 1030 and that MudWeigth and Temperature report 1030 and 10. This also pins MudWeigth to BrineDensity so they cannot drift apart again. A further case should check that a zero, negative or NaN density throws ArgumentOutOfRangeException.

One thing I will not do is derive density from temperature or salinity inside SeaWater. That would need a real equation of state and factors other than A = 1, and it would change the meaning of the factors the calculator reads. Passing the measured density in directly keeps this class as simple fixed-fluid data, which is its job.

@@ -2,8 +2,8 @@
  * Air and SeaWater are fixed fluids that are all brine: brine fraction 1 and oil fraction 0. Their
  * brine factors set only A = 1, so FluidVolumeRatio returns 1 at any temperature and pressure. As
  * a result, PVT Calculator.CalculateDensity returns BrineDensity unchanged at every depth: 1.28
- * for Air and 1025 for SeaWater. That is the same value as MudWeigth, which Execute uses when HTHP
- * is off.
+ * for Air, and for SeaWater the density it was constructed with (1025 for the parameterless
+ * constructor). That is the same value as MudWeigth, which Execute uses when HTHP is off.
  */
 using System;
 
@@ -89,16 +89,43 @@
         #endregion
     }
     /// <summary>
-    /// Has the same single-brine shape as Air, with a fixed reference temperature of 25.
+    /// Has the same single-brine shape as Air. The parameterless constructor gives standard sea
+    /// water of density 1025 at a reference temperature of 25; the other constructor takes a
+    /// local density and reference temperature.
     /// </summary>
     public class SeaWater : IMudData
     {
+        private const double StandardDensity = 1025;
+        private const double StandardTemperature = 25;
+
+        private double density;
+        private double temperature;
+
+        /// <summary>
+        /// Standard sea water: density 1025 at a reference temperature of 25.
+        /// </summary>
+        public SeaWater()
+            : this(StandardDensity, StandardTemperature)
+        {
+        }
+
+        /// <summary>
+        /// Sea water of the given density at the given reference temperature; the reference
+        /// pressure stays 1. The density must be positive.
+        /// </summary>
+        public SeaWater(double aDensity, double aTemperature)
+        {
+            if (double.IsNaN(aDensity) || aDensity <= 0)
+                throw new ArgumentOutOfRangeException("aDensity", aDensity, "Sea water density must be positive.");
+            density = aDensity;
+            temperature = aTemperature;
+        }
 
         #region IMudData Members
 
         public double BrineDensity
         {
-            get { return 1025; }
+            get { return density; }
         }
 
         public IFactors BrineFactors
@@ -113,7 +140,7 @@
 
         public double MudWeigth
         {
-            get { return 1025; }
+            get { return this.BrineDensity; }
         }
 
         public double OilDensity
@@ -148,7 +175,7 @@
 
         public double Temperature
         {
-            get { return 25; }
+            get { return temperature; }
         }
 
         public double ThermalExpansion
